The firmware tests cover only one image length, one full block plus a remainder, and never look at the error status after a successful flash. An image smaller than one block, or one that ends exactly on the block limit, is untested, and so is an image that falls a single byte short. Nothing shows either that the reader can be updated properly after an incomplete image. Please cover these lengths, check that a complete update leaves no error behind, and cover the recovery. A failed firmware update is the most awkward state for a reader, so these limits matter.

The firmware test builds one image of 262144 + 600 bytes, announces it with its length and CRC16, sends it in chunks of 262144 and flashes it. Every step must come back with RRU4DotNet_OK, no timeout and RR_RESULTFLAG_SUCCESSFUL. That is a good check of the sequence, but it is fixed to one length. It always has a full block followed by a short one, so the two neighbouring shapes are never tried: an image that fits within a single short block, and an image with no remainder at all.

The second gap is the error status. The test for the short image expects a status other than 0 after the flash, and 0 after clearing it. The success test never reads the status. A reader that raised an error on every flash, complete or not, would therefore satisfy both tests as long as the step results looked fine. Reading the status after a complete image closes that hole, because the two outcomes are then told apart by the same value.

The sequence is needed by more than one case now, so I keep its body where it is and give it a length and an expected number of blocks as parameters. The length cases become a theory that calls it, and so does the recovery test. Copying prepare, transmit and flash into each test would be the alternative, but then the three-part success condition would stand in several places and could drift apart. The 262144 also gets a name, since the inline data and the chunking have to agree on it.

With the length 262744, the present values give blocks of 262144 and 600 bytes, so four steps: prepare, two blocks, flash. That case stays in the theory. With 600 there is one block of 600 bytes and three steps. With 262144 there is one full block, again three steps, and no empty block after it. The count of blocks + 2 is asserted so that a later change to how the image is split cannot quietly send something else while every single answer still succeeds. The two new lengths also touch the CRC16 reading in pieces of 16384: 600 is less than one piece, and 262144 is exactly sixteen.

For the status check to say something about the update itself, the status has to be clean beforehand. Connecting probably gives a fresh state, but I would rather not rest on that, so the theory clears the status explicitly before it starts. The final 0 then means that this update raised nothing, not that an earlier error happened to be absent.

The short image test announces 100 bytes and sends 10. That is a coarse shortfall, and a check that only noticed large gaps would pass it. I make the sent length a parameter and add 99, which is one byte short. The announced length and the CRC argument of 0 stay as they are, and 10 stays as a case, so what is checked today is still checked. Both lengths must give a status other than 0, and both must read 0 after the clear request.

The recovery case puts the two halves together: a short image is flashed, the status is cleared, and then a complete image of 600 bytes goes through the whole sequence. It should pin down that a new prepare starts afresh and that the bytes of the broken attempt are not counted into the next one. I expect the reader used by the tests to behave this way, since prepare carries a new length and CRC, but that still has to be confirmed by running it. I clear the status in between so that the last check is not answered by the old error.

I leave out a complete image with a deliberately wrong CRC. It would be a sensible case, but these lines do not show at which step such an image is refused, and guessing that would pin down something I have not established. The flash timeout of three minutes and the success condition for each step remain untouched.

@@ -20,18 +20,30 @@
     [Collection("Reader")]
     public class DeviceTests
     {
-        [Fact]
-        public async Task FirmwareIsPreparedTransmittedInBlocksAndFlashed()
-        {
-            TestReader.Connect();
-            var image = Enumerable.Range(0, 262144 + 600).Select(i => (byte)i).ToArray();
+        private const int FirmwareBlockSize = 262144;
+
+        [Theory]
+        [InlineData(600, 1)]
+        [InlineData(FirmwareBlockSize, 1)]
+        [InlineData(FirmwareBlockSize + 600, 2)]
+        public async Task FirmwareIsPreparedTransmittedInBlocksAndFlashed(int length, int blocks)
+        {
+            TestReader.Connect();
+            await ReaderFunctions.ClearErrorStatusTask();
+
+            await AssertFirmwareUpdateSucceedsTask(length, blocks);
+        }
+
+        private static async Task AssertFirmwareUpdateSucceedsTask(int length, int blocks)
+        {
+            var image = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             using var file = new MemoryStream(image);
 
             // WindowFirmwareUpdateViewModel.FirmwareUpdateAsync: prepare with the length and the file's CRC16 (read in 16 KiB)
             var prepare = await ReaderFunctions.FirmwareUpdatePrepareTask((uint)image.Length, await file.CRC16(16384));
             var steps = new List<(tReaderErrorCode, bool, tResultFlag)> { (prepare.ReaderErrorCode, prepare.Timeout, prepare.ResultData.ResultFlag) };
             // not COM: blocks of 256 KiB, the last one the remainder (the dialog reads them from the file)
-            foreach (var block in image.Chunk(262144))
+            foreach (var block in image.Chunk(FirmwareBlockSize))
             {
                 var sent = await ReaderFunctions.FirmwareUpdateTransmitDataTask(block);
                 steps.Add((sent.ReaderErrorCode, sent.Timeout, sent.ResultData.ResultFlag));
@@ -42,15 +54,22 @@
 
             // each step goes on only with RRU4DotNet_OK, no timeout and RR_RESULTFLAG_SUCCESSFUL
             Assert.All(steps, step => Assert.Equal((tReaderErrorCode.RRU4DotNet_OK, false, tResultFlag.RR_RESULTFLAG_SUCCESSFUL), step));
-        }
-
-        [Fact]
-        public async Task ErrorStatusOfAShortImageIsClearedOnRequest()
+            // prepare, one step per block, flash
+            Assert.Equal(blocks + 2, steps.Count);
+            // a complete image leaves no error behind
+            var status = await ReaderFunctions.GetErrorStatusTask();
+            Assert.Equal(0u, status.ResultData.ErrorStatus);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(99)]
+        public async Task ErrorStatusOfAShortImageIsClearedOnRequest(int sentLength)
         {
             TestReader.Connect();
 
             await ReaderFunctions.FirmwareUpdatePrepareTask(100, 0);
-            await ReaderFunctions.FirmwareUpdateTransmitDataTask(new byte[10]);
+            await ReaderFunctions.FirmwareUpdateTransmitDataTask(new byte[sentLength]);
             await ReaderFunctions.FirmwareUpdateFlashTask();
             var before = await ReaderFunctions.GetErrorStatusTask();
             await ReaderFunctions.ClearErrorStatusTask();
@@ -58,6 +77,20 @@
 
             Assert.NotEqual(0u, before.ResultData.ErrorStatus);
             Assert.Equal(0u, after.ResultData.ErrorStatus);
+        }
+
+        [Fact]
+        public async Task CompleteImageIsFlashedAfterAShortOne()
+        {
+            TestReader.Connect();
+
+            await ReaderFunctions.FirmwareUpdatePrepareTask(100, 0);
+            await ReaderFunctions.FirmwareUpdateTransmitDataTask(new byte[10]);
+            await ReaderFunctions.FirmwareUpdateFlashTask();
+            await ReaderFunctions.ClearErrorStatusTask();
+
+            // the new prepare starts afresh, without the bytes of the short image
+            await AssertFirmwareUpdateSucceedsTask(600, 1);
         }
 
         [Fact]
